Reading one order link and reading the list of links each spell out the same column-to-property mapping by position. A column change has to be made twice, and a miss would silently mix up order ids. Keep that mapping in one place, with results and error behaviour unchanged.

Two readers turn a row into an OrderStatusConnect. The single lookup creates theorderstatus and assigns ID, FOrderId and SOrderId from columns 0, 1 and 2. The list loop creates ni and makes the same three assignments. The positions are bare numbers and both link ends are long, so if one copy swapped 1 and 2, it would still compile and run while reporting the link backwards. The knowledge of which column feeds which property belongs to the class, once.

The obvious form is a static factory that takes the reader and returns a finished object, but it would subtly alter the single lookup. There the new object is assigned to theorderstatus before any column is read, inside a try with a catch for Exception. If a later column fails to convert, the variable already holds a partly filled object; with a factory that throws, it would still hold whatever it had before. So I prefer a private instance method, readRow, that fills an object the caller has already created. Both callers keep their own construction line, and the assignment order stays ID, FOrderId, SOrderId.

Take a row with 5, 10 and 20. Today both paths give ID 5, FOrderId 10 and SOrderId 20, and through readRow they give the same. Now take a row whose third column holds the text abc. GetInt64(2) throws in either version; in the single lookup theorderstatus is left with ID 5, FOrderId 10 and SOrderId at its default 0, both before and after. In the list loop the exception leaves the loop before rt.Add(ni) is reached, again the same in both versions.

Nothing public changes, since the helper is private and both readers keep their signatures. Elsewhere the program appends StrQuery to a larger string, which this does not touch. A test should pin down that the single lookup and the list give equal property values for the same stored link, using different numbers for the two ends so that a swap shows up. A second case with an unreadable last column should confirm that the partly filled object survives in the single lookup.

@@ -108,9 +108,7 @@
 				if (dr.Read())
 				{
 					theorderstatus = new OrderStatusConnect();                  
-					theorderstatus.ID = dr.GetInt64(0);
-                    theorderstatus.FOrderId = dr.GetInt64(1);
-                    theorderstatus.SOrderId = dr.GetInt64(2);
+					theorderstatus.readRow(dr);
 				}
 			}
 			catch (Exception ex)
@@ -210,14 +208,23 @@
 			while (dr.Read())
 			{
                 OrderStatusConnect ni = new OrderStatusConnect();
-                ni.ID = dr.GetInt64(0);
-                ni.FOrderId = dr.GetInt64(1);
-                ni.SOrderId = dr.GetInt64(2);
+                ni.readRow(dr);
 
                 rt.Add(ni);
 			}
 			dr.Close();
 			return rt;
 		}
+
+        /// <summary>
+        /// Fills this link from the reader's current row, whose columns are Id, FOrderId, SOrderId.
+        /// If a column cannot be read, the properties set before it keep their new values.
+        /// </summary>
+        private void readRow(MySqlDataReader dr)
+        {
+            ID = dr.GetInt64(0);
+            FOrderId = dr.GetInt64(1);
+            SOrderId = dr.GetInt64(2);
+        }
 	}
 }
